When mount data is rejected, nothing says why. A registry snapshot may hold up to 256 species, and one bad field in one of them, or one repeated prefab, makes the whole snapshot invalid with a bare false. Whoever maintains the data has to compare every field with the source by hand. Storage capacities, species records, snapshots and pack placements should each be able to state, in readable words, the first thing wrong with them; for a snapshot that includes which species is at fault. What counts as valid must stay exactly as it is.

Four serializable types here carry a Valid method, and each is one long conjunction. StorageCapacity joins its slot, column, row, pair and weight limits; MountSpeciesRecord joins level, text, prefab, anchor, vector and capacity checks; MountRegistrySnapshot joins its own fields with a check over all species; PackPlacement joins an anchor, three vectors and a spacing. Each answers true or false, and the failing clause is lost as soon as the expression ends.

That loss matters most in the snapshot, because its checks nest. It asks every species whether it is valid, and each species asks its capacity. A wrong column count in one capacity therefore surfaces as a false snapshot, two levels away from the field. The registry simply returns when next.Valid() is false, so a rejected snapshot leaves no trace of its cause at that point.

I want each type to have a method that words its first failed check and gives null when there is none. I call it Problem, and Valid becomes the question whether Problem is null. The important part is that there is one set of rules. A separate explaining method beside the existing conjunctions would mean every limit written twice, and the first change to one copy would produce records that are rejected without an explanation, or explained without being rejected.

I also consider throwing an exception with the message, but callers use Valid inside larger conditions and expect a plain answer, and bad data is an ordinary outcome here. Collecting every problem into a list is the other option. I decide against it because some checks only make sense after earlier ones pass: the row count must not be computed before the columns are known to be at least 2. The first problem is enough to act on, and stopping there keeps the short-circuit behaviour that the conjunctions have today.

Take a capacity with 13 slots in 2 columns. The present lines find 13 within 1 to 48 and 2 within 2 to 8, then see 7 rows against a limit of 6 and return false. With the new lines Valid still returns false, and Problem gives "13 slots in 2 columns take 7 rows, more than 6". If that capacity belongs to the third species of a snapshot, with a prefab of Boar and everything before it in order, the snapshot says "species 3 (Boar): capacity: 13 slots in 2 columns take 7 rows, more than 6". That leads straight to the field.

Zero columns is the case to be careful with. Today columns >= 2 fails first, so Rows is never evaluated and the answer is a quiet false. I keep that by running the slots and columns checks and returning their message before touching Rows. The result is "columns is 0, outside 2 to 8" instead of a division by zero. The comment on the method names this dependency, since a later reordering would otherwise look harmless.

Most numeric limits share one shape, an inclusive minimum and maximum, so a small helper in MountBridgeRules covers slots, columns, pairs, weight, levelCap and spacing. It takes doubles, which hold every int and float exactly, so no comparison shifts at a boundary. It formats with the invariant culture so that a fractional weight reads the same on every machine. The numbers are boxed only when a check fails, so a valid record pays nothing for the wording. The name, dependency and levelSource texts share another shape, not null and at most 256 characters, and get a helper of their own that reports the length without repeating the text.

A non-finite weight or spacing deserves its own words. The present code asks MovementMath.Finite before comparing, and I keep that call instead of relying on the range to catch NaN, which it also would. The reader then gets "weight is not a finite number", which is clearer than a range message about NaN. The anchor and vector checks stay with PresetRules, called with the same bounds as now. Their exact rules live there, so the messages only name the field and the bounds; whether a wrong array length is also rejected is probably so, but it has to be checked there.

In the species record, the last clause rejects saddles or storage on a species that cannot be ridden. The current form, !saddles && !storage || riding, needs a comment about operator precedence to be readable. As a reason it becomes (saddles || storage) && !riding, which is the exact negation, so the remark about precedence goes and the rule itself stays in the comment. I also group the level and text checks ahead of the prefab check. That affects only which problem is named first when several exist, since the conjunction gives the same answer in any order.

The snapshot changes most. Today it runs All over the species and then compares a distinct count with the total, and neither step knows a position. A single loop with a HashSet of prefabs replaces both. A record is added to the set only after its own checks pass, so the set never sees a null record or a malformed name, and a failed Add means an earlier record has the same prefab. HashSet<string> uses the same case-sensitive equality as Distinct does by default, so "Boar" and "boar" remain two different species and the existing comment about duplicates stays true.

The position is counted from 1, because the message is for a person reading a list. The prefab is added in brackets only if it is well formed by MountBridgeRules.Prefab. A rejected prefab may be null, very long or full of control characters, and putting it raw into a sentence would make the message unreadable in just the case where it is needed. The number alone still finds the record. A missing record gets a message of its own, so a null entry does not lead to a null reference.

For callers nothing else shifts. Valid keeps its name, signature and result on all four types, and no field is added, so the serialized form stays as it is. Having the registry show the reason when it turns a snapshot away is a natural next step, but it belongs with that code and can be taken separately. The opening comment of the file describes Valid and the predicates, so it has to mention the wording too.

Tests should pin agreement at the edges: 48 slots in 8 columns valid, 49 slots refused, weight 0 and 1000000 valid, spacing -10 and 10 valid. They should check that zero columns yields a message and no exception, and that NaN weight is reported as not finite. For the snapshot I want a null record, a duplicate prefab named at its second occurrence, two prefabs differing only in case accepted, and a malformed prefab reported by number only. A default StorageCapacity should give null from Problem and true from Valid.

@@ -2,8 +2,9 @@
  * Holds serializable mount data and the checks that bound it. A registry snapshot contains species
  * records, and each record owns a storage capacity. Pack placements describe where packs sit. Each
  * record's Valid method range-checks its fields, and a snapshot is valid only when all its species
- * are valid and their prefab names are unique. MountBridgeRules collects small predicates over
- * names, scopes, keys, levels and despawning.
+ * are valid and their prefab names are unique. Problem words the first failed check, and Valid is
+ * true when there is none. MountBridgeRules collects small predicates over names, scopes, keys,
+ * levels and despawning, and words the range and text checks that the records share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,19 @@
     /// Rows may not exceed 6, so 48 slots need 8 columns, while 13 slots in 2 columns (7 rows) are
     /// rejected.
     /// </summary>
-    internal bool Valid() => slots >= 1 && slots <= 48 && columns >= 2 && columns <= 8 && Rows <= 6 &&
-                             pairs >= 1 && pairs <= 2 && MovementMath.Finite(weight) && weight >= 0 && weight <= 1000000;
+    internal bool Valid() => Problem() == null;
+    /// <summary>
+    /// Words the first failed check, or gives null for a valid capacity. Columns must pass before
+    /// Rows is read, because Rows divides by them.
+    /// </summary>
+    internal string Problem()
+    {
+        string outside = MountBridgeRules.Range("slots", slots, 1, 48) ?? MountBridgeRules.Range("columns", columns, 2, 8);
+        if (outside != null) return outside;
+        if (Rows > 6) return slots + " slots in " + columns + " columns take " + Rows + " rows, more than 6";
+        return MountBridgeRules.Range("pairs", pairs, 1, 2) ??
+               (MovementMath.Finite(weight) ? MountBridgeRules.Range("weight", weight, 0, 1000000) : "weight is not a finite number");
+    }
     internal StorageCapacity Copy() => new StorageCapacity { slots = slots, columns = columns, pairs = pairs, weight = weight };
     /// <summary>
     /// Outgoing moves are never refused. For incoming ones, both limits scale with equippedPairs,
@@ -58,13 +70,25 @@
     public StorageCapacity capacity = new StorageCapacity();
     public float[] reference = { 1, 1, 1 };
     /// <summary>
-    /// Saddles or storage are valid only on a species that can be ridden, since &amp;&amp; binds
-    /// tighter than || in the last clause.
-    /// </summary>
-    internal bool Valid() => levelCap >= 1 && levelCap <= 1000 && levelSource != null && levelSource.Length <= 256 &&
-                             MountBridgeRules.Prefab(prefab) && name != null && name.Length <= 256 && dependency != null && dependency.Length <= 256 &&
-                             PresetRules.Anchor(attachment) && PresetRules.Vector(reference, .001, 10000) &&
-                             capacity != null && capacity.Valid() && (!saddles && !storage || riding);
+    /// Saddles or storage are valid only on a species that can be ridden.
+    /// </summary>
+    internal bool Valid() => Problem() == null;
+    /// <summary>
+    /// Words the first failed check, or gives null for a valid record.
+    /// </summary>
+    internal string Problem()
+    {
+        string simple = MountBridgeRules.Range("levelCap", levelCap, 1, 1000) ?? MountBridgeRules.Text("levelSource", levelSource) ??
+                        MountBridgeRules.Text("name", name) ?? MountBridgeRules.Text("dependency", dependency);
+        if (simple != null) return simple;
+        if (!MountBridgeRules.Prefab(prefab)) return "prefab is not a well-formed name";
+        if (!PresetRules.Anchor(attachment)) return "attachment is not an accepted anchor";
+        if (!PresetRules.Vector(reference, .001, 10000)) return "reference is not a vector within 0.001 to 10000";
+        if (capacity == null) return "capacity is missing";
+        string inner = capacity.Problem();
+        if (inner != null) return "capacity: " + inner;
+        return (saddles || storage) && !riding ? "saddles or storage need a species that can be ridden" : null;
+    }
 }
 
 [System.Serializable]
@@ -78,8 +102,30 @@
     /// Duplicates are found with case-sensitive string equality, so two records for one prefab
     /// invalidate the whole snapshot.
     /// </summary>
-    internal bool Valid() => format == 1 && revision >= 0 && MountBridgeRules.Scope(scope) && species != null && species.Count <= 256 &&
-                              species.All(s => s != null && s.Valid()) && species.Select(s => s.prefab).Distinct().Count() == species.Count;
+    internal bool Valid() => Problem() == null;
+    /// <summary>
+    /// Words the first failed check, or gives null for a valid snapshot. Species are counted from 1,
+    /// and a prefab is repeated in the message only when it is a well-formed name.
+    /// </summary>
+    internal string Problem()
+    {
+        if (format != 1) return "format is " + format + ", not 1";
+        if (revision < 0) return "revision is negative";
+        if (!MountBridgeRules.Scope(scope)) return "scope is not well formed";
+        if (species == null) return "species list is missing";
+        if (species.Count > 256) return "species list has " + species.Count + " records, more than 256";
+        HashSet<string> prefabs = new HashSet<string>();
+        for (int i = 0; i < species.Count; i++)
+        {
+            MountSpeciesRecord record = species[i];
+            string problem = record == null ? "record is missing" : record.Problem();
+            if (problem == null && !prefabs.Add(record.prefab)) problem = "prefab is already used by an earlier record";
+            if (problem == null) continue;
+            bool named = record != null && MountBridgeRules.Prefab(record.prefab);
+            return "species " + (i + 1) + (named ? " (" + record.prefab + "): " : ": ") + problem;
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -91,8 +137,18 @@
     public float[] rotation = new float[3];
     public float[] scale = { 1, 1, 1 };
     public float spacing;
-    internal bool Valid() => PresetRules.Anchor(anchor) && PresetRules.Vector(position, -20, 20) &&
-                             PresetRules.Vector(rotation, -360, 360) && PresetRules.Vector(scale, .01, 100) && MovementMath.Finite(spacing) && spacing >= -10 && spacing <= 10;
+    internal bool Valid() => Problem() == null;
+    /// <summary>
+    /// Words the first failed check, or gives null for a valid placement.
+    /// </summary>
+    internal string Problem()
+    {
+        if (!PresetRules.Anchor(anchor)) return "anchor is not an accepted anchor";
+        if (!PresetRules.Vector(position, -20, 20)) return "position is not a vector within -20 to 20";
+        if (!PresetRules.Vector(rotation, -360, 360)) return "rotation is not a vector within -360 to 360";
+        if (!PresetRules.Vector(scale, .01, 100)) return "scale is not a vector within 0.01 to 100";
+        return MovementMath.Finite(spacing) ? MountBridgeRules.Range("spacing", spacing, -10, 10) : "spacing is not a finite number";
+    }
     internal bool Same(PackPlacement p) => p != null && enabled == p.enabled && anchor == p.anchor && spacing == p.spacing &&
         position.SequenceEqual(p.position) && rotation.SequenceEqual(p.rotation) && scale.SequenceEqual(p.scale);
     internal PackPlacement Copy() => new PackPlacement
@@ -136,4 +192,14 @@
     /// </summary>
     internal static int Level(int requested, int cap) => System.Math.Max(1, System.Math.Min(System.Math.Max(1, cap), requested));
     internal static bool CanDespawn(bool marked, bool occupied, bool realItems) => marked && !occupied && !realItems;
-}
+    /// <summary>
+    /// Gives null when the value lies within the bounds, both included, and otherwise the wording.
+    /// </summary>
+    internal static string Range(string field, double value, double min, double max) => value >= min && value <= max ? null :
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is {1}, outside {2} to {3}", field, value, min, max);
+    /// <summary>
+    /// Gives null for text of at most 256 characters. Longer text is measured, not repeated.
+    /// </summary>
+    internal static string Text(string field, string value) => value == null ? field + " is missing" :
+        value.Length > 256 ? field + " has " + value.Length + " characters, more than 256" : null;
+}
